While a block of joined timeline rectangles is dragged, the timeline can report a snap target the block does not land on. If the start of the block snaps to a key frame and the end is then pushed back by a limit, the block moves off that key frame, yet it is still handed out as the snap target. The preview and the drop also work out the movement separately and agree only while two copies stay identical. Rework block dragging so both follow one result and only a real snap is reported. Committed key frame times must stay as they are.

The drag of a united block rests on one number, the corrected delta. Drag takes the timeline position minus m_BeginDragPosition, shifts the start key frame by that, asks GetTimeInsideBorders whether the result is allowed, and folds any difference into the delta. It then does the same for the end key frame with the already corrected delta. Every key frame in the range from UnitedRects_StartIndex to UnitedRects_EndIndex finally gets the same shift, so the spacing inside the block survives.

The flaw sits in the order of those two corrections. When the start check changes the time and sets bGetSnap_Start, snapKeyFrame is assigned at once. If the end check then changes the time too, the delta moves again, and the start no longer stands at the time it has just snapped to. Only when bGetSnap_End is also true does snapKeyFrame get overwritten. When the end is merely limited, the old target stays in place.

Numbers make this concrete. Say the drag begins at 2s and the pointer is at 5s, so the raw delta is 3s. The start key frame is at 1s and the end key frame at 6s. The start is tried at 4s, and suppose GetTimeInsideBorders answers 3.5s with the snap flag set. The delta becomes 2.5s and snapKeyFrame is the key frame at 3.5s. The end is then tried at 8.5s, and suppose the answer is 8s with no snap. The delta drops to 2s, so the block lands on 3s to 8s, while the caller is still told that the snap is at 3.5s. With the new calculation the same input gives the same delta of 2s and the same 3s to 8s, but no snap time, so snapKeyFrame is not assigned.

The second example is the ordinary one and must not change. With the same start, if the end check accepts 8.5s as it is, the delta stays at 2.5s and the block lands on 3.5s to 8.5s. The start really does stand on the key frame at 3.5s, so that target is reported both today and afterwards. If the end is moved and does snap, the end target wins, which is also what happens now.

The other half of the problem is that _Drop carries its own copy of the two corrections. Its comment says as much: it repeats Drag so that the committed positions match what was last shown. The arithmetic is the same today, so I do not claim that the two disagree. But a correction made to one and forgotten in the other would let the block jump on release. Since I have to touch the snap rule anyway, this is the right moment to have one calculation and two users of it.

I could patch Drag alone by setting snapKeyFrame to null when the end check moves the block without a snap. That is one short branch, but it has two drawbacks. It leaves the duplicate in place, and it would overwrite a ref argument that today keeps whatever the caller passed in when no snap occurs. I prefer to decide the snap first and assign the ref argument once, only when a snap holds for the final position.

So I want one private method that takes a timeline position and returns the resolved movement, or null when the block cannot be moved. The result needs four values: the delta, the final start and end times of the block, and an optional snap time. A small private nested class carries them better than four out parameters, and null covers all the refusals that Drag and _Drop test today: dragging not possible, no property view model, or a missing start or end key frame. Drag turns null into a plain return and _Drop turns it into false, just as both do now.

The snap is kept as a time rather than a key frame view model. The drop has no use for the target, and looking it up there would be wasted work. Drag does the lookup through m_PropertyVM.GetKeyFrameViewModel with that time, the same overload it uses now. The lookup has to happen before the key frames of the block are shifted, because that is when it happens today and a lookup by time may probably answer differently once they have moved.

The final times matter to _Drop. It uses the shifted start and end as an inclusive range when it searches for unmoved key frames to remove. Today they are computed right after the corrections and before any key frame has its drag cancelled. I compute them inside the shared method, from Synchronized_KeyFrameTime and the final delta, so both the moment and the formula are the same. The times under which the values are stored keep using the same shift as well, and the key frames written to the animation data come out unchanged.

There is a second pair of twins. After moving, Drag re-reads every rectangle in the range and refreshes the properties panel, and DragDrop_Cancel ends with the same steps. Both are part of making the display follow the block, so I give them one method as well. The order of rectangles first and panel afterwards stays, because the panel should probably read the positions after they have been refreshed.

I considered going further and checking the start again after the end has been corrected, since a large correction at the end could in principle push the start past its own limit. I leave that alone. It would change where blocks land, and the wanted outcome is explicitly that committed times stay as they are. It also depends on exactly how GetTimeInsideBorders treats its flags, which would have to be checked first. The flags passed for the start and for the end therefore remain as they are.

On the caller side, Drag, Drop and DragDrop_Cancel keep their signatures. The one visible difference is that snapKeyFrame is left untouched in the case where the end limit pulls the block off the start's target. The track control branches on IsUsedForSnap when it draws an item, so a wrong target probably shows up there as a highlighted key frame that the block does not touch. It still has to be checked that whoever calls Drag passes in a null reference each time, because a reused variable would carry an old target over.

A few comments need to follow the code. The one on m_BeginDragPosition says that Drag and _Drop measure the movement, and the one in IsItPossibleToDragDrop says that the null property is checked inside those two. Both statements move to the shared method. The description at the head of the file should also say that preview and drop draw on the same calculation, because that is the promise the next maintainer has to keep.

A test should pin down the snap rule with the numbers above: start snapped and end limited reports nothing, start snapped and end accepted reports the start target, and both snapped reports the end target. It should also call Drag and then Drop with the same position and compare the times shown with the times committed, including an unmoved key frame inside the final range that must go and one beyond it that must stay. Finally, a drag on an unsupported property should leave snapKeyFrame as it was passed in.

@@ -5,7 +5,9 @@
  * parent property view model holds the key frames, the selection state and the dialog. A drag is a
  * fixed sequence: BeginDrag records the origin, Drag shifts every key frame in the united range by
  * one corrected delta and re-reads the affected rectangles, and Drop writes the moved frames into
- * the animation data. DragDrop_Cancel undoes a drag instead of Drop. The IAnimationPropertySource
+ * the animation data. Drag and Drop take the delta from the same calculation, so the preview and
+ * the committed frames agree. DragDrop_Cancel undoes a drag instead of Drop. The
+ * IAnimationPropertySource
  * members expose start, current and end values and times plus the duration to a properties panel,
  * addressed by system name.
  */
@@ -65,8 +67,9 @@
         private bool m_bIsMouseHover = false;
         private bool m_bIsUsedForSnap = false;
         /// <summary>
-        /// Timeline time recorded by BeginDrag. Drag and _Drop measure movement as the current
-        /// position minus this value, so BeginDrag must run first; otherwise the delta is measured
+        /// Timeline time recorded by BeginDrag. ResolveUnitedRectsMove, which serves both Drag and
+        /// _Drop, measures movement as the current position minus this value, so BeginDrag must
+        /// run first; otherwise the delta is measured
         /// from zero.
         /// </summary>
         private TimeSpan m_BeginDragPosition = TimeSpan.Zero;
@@ -76,6 +79,29 @@
         /// </summary>
         private List<TimeSpan> m_SnapPositionsList = new List<TimeSpan>();
         #endregion vars
+
+        /// <summary>
+        /// Movement of the whole united block for one timeline position, after the borders and
+        /// snaps of its first and last key frames have been applied.
+        /// </summary>
+        private class UnitedRectsMove
+        {
+            /// <summary>
+            /// Shift to add to the Synchronized_KeyFrameTime of every key frame in the block.
+            /// </summary>
+            public TimeSpan Delta;
+            /// <summary>
+            /// Times of the first and last key frames after the shift. _Drop uses them as an
+            /// inclusive range when it removes the unmoved frames covered by the block.
+            /// </summary>
+            public TimeSpan StartTime;
+            public TimeSpan EndTime;
+            /// <summary>
+            /// Time of the snap target that the moved block really stands on; null when there is
+            /// none.
+            /// </summary>
+            public TimeSpan? SnapTime;
+        }
 
         /// <summary>
         /// Takes the support flag from the property once; with a null property it stays false and
@@ -325,7 +351,7 @@
             get
             {
                 // Drag support follows only the support flag; the null-property case is checked
-                // separately inside Drag and _Drop.
+                // separately inside ResolveUnitedRectsMove.
                 if (!m_bIsPropertySupported) return false;
                 return true;
             }
@@ -352,49 +378,14 @@
             // Moves the whole united range as one block by a single delta, so the spacing between
             // its key frames is kept. The delta is always measured from the BeginDrag origin, not
             // from the previous Drag call.
-            if (!IsItPossibleToDragDrop) return;
-            if (m_PropertyVM == null) return;
-
-            TimeSpan delta_dragPosition = dragPosition - m_BeginDragPosition;
-
-            AnimationKeyFrame_ViewModel StartKeyFrame = m_PropertyVM.GetKeyFrameViewModel(UnitedRects_StartIndex);
-            AnimationKeyFrame_ViewModel EndKeyFrame = m_PropertyVM.GetKeyFrameViewModel(UnitedRects_EndIndex);
-
-            if (StartKeyFrame == null) return;
-            if (EndKeyFrame == null) return;
-
-            // The start frame is tested first, and any adjustment it returns is folded into the
-            // shared delta before the end frame is tested. Example: origin 2s, drag to 5s gives a
-            // delta of 3s; a start frame at 1s is tried at 4s; if GetTimeInsideBorders returns
-            // 3.5s, the delta becomes 2.5s, and an end frame at 6s is then tried at 8.5s.
-            TimeSpan NewStartKeyFramePos = StartKeyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
-            bool bGetSnap_Start;
-            TimeSpan NewStartKeyFramePos_inBorders = StartKeyFrame.GetTimeInsideBorders(NewStartKeyFramePos, true, false, true, out bGetSnap_Start);
-            if (NewStartKeyFramePos != NewStartKeyFramePos_inBorders)
-            {
-                //пойман снап - поправляем deltaMove
-                delta_dragPosition = delta_dragPosition + (NewStartKeyFramePos_inBorders - NewStartKeyFramePos);
-
-                if (bGetSnap_Start)
-                {
-                    // The snap target is the key frame found at the adjusted time. Because the end
-                    // check runs afterwards, an end snap overwrites a start snap when both occur.
-                    snapKeyFrame = m_PropertyVM.GetKeyFrameViewModel(NewStartKeyFramePos_inBorders);
-                }
-            }
-
-            TimeSpan NewEndKeyFramePos = EndKeyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
-            bool bGetSnap_End;
-            TimeSpan NewEndKeyFramePos_inBorders = EndKeyFrame.GetTimeInsideBorders(NewEndKeyFramePos, false, true, true, out bGetSnap_End);
-            if (NewEndKeyFramePos != NewEndKeyFramePos_inBorders)
-            {
-                //пойман снап - поправляем deltaMove
-                delta_dragPosition = delta_dragPosition + (NewEndKeyFramePos_inBorders - NewEndKeyFramePos);
-
-                if (bGetSnap_End)
-                {
-                    snapKeyFrame = m_PropertyVM.GetKeyFrameViewModel(NewEndKeyFramePos_inBorders);
-                }
+            UnitedRectsMove move = ResolveUnitedRectsMove(dragPosition);
+            if (move == null) return;
+
+            if (move.SnapTime.HasValue)
+            {
+                // The target is looked up before the frames are shifted. Without a snap the
+                // caller's reference is left as it was passed in.
+                snapKeyFrame = m_PropertyVM.GetKeyFrameViewModel(move.SnapTime.Value);
             }
 
             //перетаскиваем кадры
@@ -407,10 +398,75 @@
                 if (keyFrame != null)
                 {
                     IAnimationSelectableItem snapKeyFrameForKeyFrame = null;
-                    keyFrame.Drag(keyFrame.Synchronized_KeyFrameTime + delta_dragPosition, false, false, ref snapKeyFrameForKeyFrame);
-                }
-            }
-
+                    keyFrame.Drag(keyFrame.Synchronized_KeyFrameTime + move.Delta, false, false, ref snapKeyFrameForKeyFrame);
+                }
+            }
+
+            UpdateUnitedRects();
+        }
+
+        /// <summary>
+        /// Works out how far the united block moves for a timeline position. Both Drag and _Drop
+        /// use it, so the committed frames land where the preview showed them.
+        /// </summary>
+        /// <returns>null when the block cannot be moved</returns>
+        private UnitedRectsMove ResolveUnitedRectsMove(TimeSpan position)
+        {
+            if (!IsItPossibleToDragDrop) return null;
+            if (m_PropertyVM == null) return null;
+
+            AnimationKeyFrame_ViewModel StartKeyFrame = m_PropertyVM.GetKeyFrameViewModel(UnitedRects_StartIndex);
+            AnimationKeyFrame_ViewModel EndKeyFrame = m_PropertyVM.GetKeyFrameViewModel(UnitedRects_EndIndex);
+
+            if (StartKeyFrame == null) return null;
+            if (EndKeyFrame == null) return null;
+
+            UnitedRectsMove move = new UnitedRectsMove();
+            move.Delta = position - m_BeginDragPosition;
+
+            // The start frame is tested first, and any adjustment it returns is folded into the
+            // shared delta before the end frame is tested. Example: origin 2s, drag to 5s gives a
+            // delta of 3s; a start frame at 1s is tried at 4s; if GetTimeInsideBorders returns
+            // 3.5s, the delta becomes 2.5s, and an end frame at 6s is then tried at 8.5s.
+            TimeSpan NewStartTime = StartKeyFrame.Synchronized_KeyFrameTime + move.Delta;
+            bool bGetSnap_Start;
+            TimeSpan NewStartTime_inBorders = StartKeyFrame.GetTimeInsideBorders(NewStartTime, true, false, true, out bGetSnap_Start);
+            if (NewStartTime != NewStartTime_inBorders)
+            {
+                move.Delta += NewStartTime_inBorders - NewStartTime;
+                if (bGetSnap_Start)
+                {
+                    move.SnapTime = NewStartTime_inBorders;
+                }
+            }
+
+            TimeSpan NewEndTime = EndKeyFrame.Synchronized_KeyFrameTime + move.Delta;
+            bool bGetSnap_End;
+            TimeSpan NewEndTime_inBorders = EndKeyFrame.GetTimeInsideBorders(NewEndTime, false, true, true, out bGetSnap_End);
+            if (NewEndTime != NewEndTime_inBorders)
+            {
+                move.Delta += NewEndTime_inBorders - NewEndTime;
+
+                // This correction takes the start off the time it may have snapped to, so a start
+                // snap no longer holds; only a snap of the end itself can be reported.
+                move.SnapTime = null;
+                if (bGetSnap_End)
+                {
+                    move.SnapTime = NewEndTime_inBorders;
+                }
+            }
+
+            move.StartTime = StartKeyFrame.Synchronized_KeyFrameTime + move.Delta;
+            move.EndTime = EndKeyFrame.Synchronized_KeyFrameTime + move.Delta;
+            return move;
+        }
+
+        /// <summary>
+        /// Makes the rectangles of the united range and the properties panel show the current
+        /// state of the key frames; called after a drag step and after a cancelled drag.
+        /// </summary>
+        private void UpdateUnitedRects()
+        {
             //пересчитываем прямоугольники - чтобы они также показали перетаскивание на интерфейсе
             for (int iKF = UnitedRects_StartIndex; iKF <= UnitedRects_EndIndex; iKF++)
             {
@@ -460,42 +516,10 @@
 
         private bool _Drop(TimeSpan dropPosition)
         {
-            // Repeats Drag's two-step delta correction for the drop position, without reporting
-            // snaps, so that the committed positions match what Drag last showed for the same
-            // position.
-            if (!IsItPossibleToDragDrop) return false;
-            if (m_PropertyVM == null) return false;
-
-            TimeSpan delta_dragPosition = dropPosition - m_BeginDragPosition;
-
-            AnimationKeyFrame_ViewModel StartKeyFrame = m_PropertyVM.GetKeyFrameViewModel(UnitedRects_StartIndex);
-            AnimationKeyFrame_ViewModel EndKeyFrame = m_PropertyVM.GetKeyFrameViewModel(UnitedRects_EndIndex);
-
-            if (StartKeyFrame == null) return false;
-            if (EndKeyFrame == null) return false;
-
-            TimeSpan NewStartKeyFramePos = StartKeyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
-            bool bGetSnap_Start;
-            TimeSpan NewStartKeyFramePos_inBorders = StartKeyFrame.GetTimeInsideBorders(NewStartKeyFramePos, true, false, true, out bGetSnap_Start);
-            if (NewStartKeyFramePos != NewStartKeyFramePos_inBorders)
-            {
-                //пойман снап - поправляем deltaMove
-                delta_dragPosition = delta_dragPosition + (NewStartKeyFramePos_inBorders - NewStartKeyFramePos);
-            }
-
-            TimeSpan NewEndKeyFramePos = EndKeyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
-            bool bGetSnap_End;
-            TimeSpan NewEndKeyFramePos_inBorders = EndKeyFrame.GetTimeInsideBorders(NewEndKeyFramePos, false, true, true, out bGetSnap_End);
-            if (NewEndKeyFramePos != NewEndKeyFramePos_inBorders)
-            {
-                //пойман снап - поправляем deltaMove
-                delta_dragPosition = delta_dragPosition + (NewEndKeyFramePos_inBorders - NewEndKeyFramePos);
-            }
-
-            // Bounds of the moved block after correction; the clean-up scan further down uses them
-            // as an inclusive range.
-            TimeSpan FinalStartKeyFramePos = StartKeyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
-            TimeSpan FinalEndKeyFramePos = EndKeyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
+            // Resolves the drop position exactly as Drag does, so the committed positions match
+            // what Drag last showed for the same position. The snap target is of no interest here.
+            UnitedRectsMove move = ResolveUnitedRectsMove(dropPosition);
+            if (move == null) return false;
 
             //запоминаем значения
             Dictionary<TimeSpan, PropertyTrackValue> dict_Values = new Dictionary<TimeSpan, PropertyTrackValue>();
@@ -513,7 +537,7 @@
                     if (!bGetValue) return false;
                     if (propTrackValue == null) return false;
 
-                    TimeSpan keyFrameTime = keyFrame.Synchronized_KeyFrameTime + delta_dragPosition;
+                    TimeSpan keyFrameTime = keyFrame.Synchronized_KeyFrameTime + move.Delta;
                     // Keys are the new times. Every frame is shifted by the same delta, so
                     // distinct old times stay distinct and no value is lost unless two frames
                     // already shared a time.
@@ -566,7 +590,7 @@
                 bool bGetKeyFrameData = propInfo.GetKeyFrameData(counter, out position, out propTrackValue);
                 if (bGetKeyFrameData)
                 {
-                    if (FinalStartKeyFramePos <= position && position <= FinalEndKeyFramePos)
+                    if (move.StartTime <= position && position <= move.EndTime)
                     {
                         if (!dict_Values.ContainsKey(position))
                         {
@@ -600,25 +624,7 @@
                 }
             }
 
-            for (int iKF = UnitedRects_StartIndex; iKF <= UnitedRects_EndIndex; iKF++)
-            {
-                AnimationPropChangingRect_ViewModel rect = m_PropertyVM.GetRectBy_StartIndex(iKF);
-                if (rect != null)
-                {
-                    AnimationKeyFrame_ViewModel rect_StartKF = rect.GetKeyFrameViewModel(true);
-                    AnimationKeyFrame_ViewModel rect_EndKF = rect.GetKeyFrameViewModel(false);
-
-                    if (rect_StartKF != null && rect_EndKF != null)
-                    {
-                        rect.ReadData(rect_StartKF, rect_EndKF);
-                    }
-                }
-            }
-
-            if (m_PropertyVM.DialogVM != null)
-            {
-                m_PropertyVM.DialogVM.Update_PropertiesForPanel();
-            }
+            UpdateUnitedRects();
         }
 
         /// <summary>
